A gem board hex that holds an item always shows the item tip, so the text PoV wrote for that hex can't be read. Let whoever sets up the board tooltips optionally decide, at hover time, to show PoV's own text instead. Existing setup calls must behave as before.

Of looks up the item behind the bubble and branches on that alone. With no item it returns BridgeTips.FromGame, which copies the game bubble; with an item it returns BridgeTips.Item with the two mouse hints. Whatever PoV put in the bubble of an item hex is therefore dropped on the way to the shared tooltip, and nothing passed to Patch can change that, because its only parameter is the Harmony instance.

The copying path already exists, so the need is only a way to choose it for item hexes. I let Patch take an optional Func<bool>, ownText, and keep it in a static field next to _owner and _broken. A plain bool would be fixed at startup, while Of runs at hover time, so a delegate lets the answer follow a held key or a setting that changes during play. I prefer that to reading a key inside Of, which would tie the board to one binding and one input API. GemWindow calls HexTips.Patch(harmony), and with a default of null that call still compiles and leaves the choice as it is.

Take a hex with an item. Today Of gives the item tip with "Switch on or off" and "Take on the cursor". Afterwards it gives the same when ownText is left out or returns false, and the copied bubble when it returns true. A hex without an item gets the copied bubble in every case, and the delegate is not asked there, because the item == null test comes first.

Choosing PoV's text means those two mouse hints are not added, which I accept since the point is to show the bubble as written. The header comment says the copy is used only when no item is found, so it needs a sentence about the new choice. An exception thrown by the delegate would leave Of just as one from _owner does. A test should pin down the three item cases, null, false and true, plus the hex without an item. It still has to be checked in game that FromGame reads well for a bubble that belongs to an item.

@@ -2,7 +2,8 @@
  * Postfixes PassiveTree.Gems.HexView.Tip so that after each call the hex's own UITooltip is
  * disabled and the hex is bound once to BridgeTips. The bound provider, Of, reads the bubble at
  * hover time. It builds an item tip with mouse hints when ItemTooltip.OwnerOf finds an item, and
- * otherwise copies the game bubble into a Tip cache kept per hex. Patch only logs and leaves Tip
+ * otherwise copies the game bubble into a Tip cache kept per hex. While the optional ownText
+ * given to Patch returns true, item hexes get that copy too. Patch only logs and leaves Tip
  * unpatched when a type or member is missing or patching throws.
  */
 using System;
@@ -19,10 +20,15 @@
   {
     static FieldInfo _tip;
     static Func<UITooltip, ItemDrop.ItemData> _owner;
+    // Null unless the caller of Patch wants a say in what an item hex shows.
+    static Func<bool> _ownText;
     static bool _broken;
 
-    internal static void Patch(Harmony harmony)
+    // ownText is asked whenever the tip of a hex with an item is built: true shows PoV's own bubble
+    // text, false the item tip with mouse hints. Left out, such a hex always gets the item tip.
+    internal static void Patch(Harmony harmony, Func<bool> ownText = null)
     {
+      _ownText = ownText;
       Reflect.Begin();
       Type hexView = Reflect.Type("PassiveTree.Gems.HexView");
       // The later lookups need the type, so a missing one ends here with the Reflect.Missing text
@@ -90,7 +96,9 @@
       }
 
       ItemDrop.ItemData item = _owner(bubble);
-      if (item == null)
+      // Asked only when there is an item; without one the bubble is all there is to show.
+      bool own = item == null || (_ownText != null && _ownText());
+      if (own)
       {
         return BridgeTips.FromGame(cache, bubble);
       }
